The combined stream has no proper end. If a read or write reaches the end of the last file, the stream steps past the list of files and fails with an index error. A write that runs over the end has by then already written part of its data. Seeking to exactly the total length, for example a zero offset from the end, fails the same way.

The end of the last file should act as the end of the stream. Reads there should return only the bytes that exist, and 0 once nothing is left. A write that does not fit should be refused before anything is written. Seeking to the total length should be allowed, and seeking beyond it should be rejected with a clear message.

Today ReadInternal and WriteInternal move through the files with the same small block. When the active file's Stream.Position equals its Stream.Length, they add that length to _FileIosOffset, increment _FileIosIndex and rewind the new active file. Nothing checks whether another file exists. When the last file is used up, the next ActiveFileIO access indexes _FileIos with a value equal to its Count. The list indexer then throws an ArgumentOutOfRangeException rather than any of the "MultiFileIO" messages this class uses. _FileIosIndex is also left pointing past the list, so Stream, Reader, Writer and Position on this object keep failing until someone seeks back.

Here is a concrete case. There are two files of 0x400 and 0x800 bytes, so Length is 0xC00. The position is 0xA00, which is local 0x600 in the second file, and ReadInternal is asked for 0x400 bytes. The first pass reads 0x200 bytes. The second pass sees Length == Position, bumps the index to 2, and throws. The caller receives an exception instead of the 0x200 bytes that really exist. With the new code the same call returns 0x200, the active file stays the second one at its end, and Position reports 0xC00. Another read from there returns 0.

Returning a short count is the right behaviour for this method. MultiFileReader forwards ReadInternal's result unchanged, so this is what the reader's Read gets. A short count or a 0 is the normal Stream signal for the end of data. A BinaryReader-style reader probably already turns a 0 from its fill into an EndOfStreamException for typed reads. I prefer that over adding a new exception type here. While I am in the loop I also stop ignoring the return value of Reader.BaseStream.Read. The old code assumed every block arrived whole and always returned count. The new loop advances by what was really read, stops if a block yields nothing, and returns the running total. That makes the existing comment "Return the total number of bytes read" true.

Writes need different treatment. The existing comment says each block stops at the active file's current length, so the method never extends a file. The files are pre-existing data files opened unbuffered, so growing the last one is not an option. If the walk only fails when it reaches the end, the earlier blocks are already on disk, and write-through means they really are there. So the check has to come first: if count is larger than Length minus Position, throw before writing a single byte. The message follows the existing style: "MultiFileIO.Write: Invalid count specified. It must not run past the end of the last file." In the example above, a 0x400-byte write at 0xA00 used to write 0x200 bytes into the second file and then crash. Now it throws and leaves both files and the position untouched.

The step to the next file is now used in two places and needs a guard against the end of the list, so I put it in one private helper that returns whether it moved. It works out the next index. It skips files whose Stream.Length is 0, because those hold no bytes of the combined stream. It also computes the new offset as the old offset plus the active file's length, and skipped empty files add nothing to that. If no later file remains, it returns false and changes nothing. Otherwise it sets _FileIosOffset and _FileIosIndex and rewinds the new active file to 0, keeping the old comment about overflow bugs. Skipping empty files does not matter for the zero-byte break, because the continue re-checks the new file before any block is read. Without the skip, an empty file in the middle would just be passed by one more call to the helper.

In ReadInternal, a false result from the helper ends the loop. In WriteInternal the up-front check already guarantees that a later file with room exists whenever the active one is full, so the call there needs no result check. I say so in a comment next to the call.

Seek has the matching problem. The walk runs while tempPosition is at least the current file's Stream.Length. With the two files above and offset 0xC00, it subtracts 0x400 at index 0 and 0x800 at index 1, reaches index 2, and throws from the list indexer. The same happens for Seek(0, SeekOrigin.End), which resolves to Length, and for anything larger.

The fix has two parts. First, reject an offset greater than Length with a message in the existing "MultiFileIO.SetPosition" form. Second, stop the walk at the last file, so the loop condition also requires index to be below Count minus 1. For 0xC00 the walk now stops at index 1 with tempPosition 0x800. The second file is seeked to its own end, and _FileIosOffset becomes 0xC00 minus 0x800, which is 0x400, so Position reads back 0xC00. The existing 0x600 example still produces index 1, local 0x200 and offset 0x400. For offsets below Length the extra bound never comes into play, because the walk would have stopped earlier anyway.

The pre-check uses Length, which sums each DiskStreamBase's Length. The walk uses Stream.Length. These are probably the same value for a plain file. If they ever differed, the bounded walk still cannot run off the list, so the worst case is a position past the last file's end. That is not harmless for a read, whose block size would then come out negative.

A few edge cases are worth going through. With empty files between real ones, say 0x400, 0 and 0x800, seeking to 0x400 walks past both the first file and the empty one to index 2 at local 0, because 0 >= 0 holds for the empty file. This agrees with where reads end up through the helper. A zero-count read or write still returns early as before. The write pre-check compares 0 against a non-negative remainder, so it never fires for a zero count. The alignment and negative checks in Seek stay in their existing order, so their messages for invalid input do not change.

Callers will notice several differences. ReadInternal can now return less than count, including 0, where it used to throw. A write that does not fit now throws this class's own Exception instead of an index error, and it throws without a partial write. Seeking to exactly Length now succeeds. Seeking beyond Length throws the new SetPosition message instead of an index error. Everything that previously worked inside the bounds gives the same bytes and positions as before. The device code that builds this stream over a content volume's data files keeps calling the same constructor and will simply see proper end-of-data behaviour at the tail.

I also rewrite the header comment at the top of the file. It currently says only that reads and writes step to the next file when one is used up. It should state that the end of the last file ends the stream, what reads and writes do there, and that Seek accepts positions up to and including Length.

Tests should cover these cases over two small sector-sized files. A read that straddles the end should return the partial count and leave Position equal to Length. A read at the end should return 0. A straddling write should throw and leave both files' bytes and the position unchanged. A write that fills exactly to the end should succeed. Seek(0, SeekOrigin.End) should leave Position equal to Length, and seeking one sector beyond should throw. An empty file placed between two others should be crossed transparently by both reads and seeks.

@@ -3,9 +3,11 @@
  * write-through and for random access. The logical position is the active file's local position
  * plus _FileIosOffset. Reads and writes arrive through MultiFileReader and EndianStreamWriter,
  * which call ReadInternal and WriteInternal. These fill or drain the active file and step to the
- * next file when it is used up. Seek maps a sector-aligned logical position back to a file index
- * and local offset. Close releases the files but keeps the object; Dispose also clears its
- * references.
+ * next file that holds data when it is used up. The end of the last file is the end of the
+ * stream: a read there returns the bytes it got (0 once nothing is left), and a write that would
+ * run past it is refused before anything is written. Seek maps a sector-aligned logical
+ * position, up to and including Length, back to a file index and local offset. Close releases
+ * the files but keeps the object; Dispose also clears its references.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,28 @@
             get { return _FileIos[_FileIosIndex]; }
         }
 
+        /// <summary>
+        /// Makes the next file that holds data the active one, starting at its local position 0.
+        /// Returns false, and leaves the active file as it is, when no later file has any bytes,
+        /// that is, when the end of the combined stream has been reached.
+        /// </summary>
+        private bool MoveToNextFile()
+        {
+            int nextIndex = _FileIosIndex + 1;
+            long nextOffset = _FileIosOffset + Stream.Length;
+            // Empty files hold no bytes of the combined stream and are stepped over.
+            while (nextIndex < _FileIos.Count && _FileIos[nextIndex].Stream.Length == 0)
+            {
+                nextIndex++;
+            }
+            if (nextIndex >= _FileIos.Count) return false;
+
+            _FileIosOffset = nextOffset;
+            _FileIosIndex = nextIndex;
+            ActiveFileIO.Rewind(0); // Reset the position of the new stream to prevent overflow bugs
+            return true;
+        }
+
         public override BinaryReaderEx Reader
         {
             get { return ActiveFileIO.Reader; }
@@ -122,6 +146,7 @@
 
         internal int ReadInternal(byte[] data, int offset, int count)
         {
+            int totalRead = 0;
             if (IsOpen && !IsDisposed)
             {
                 if (data == null) throw new Exception("MultiFileIO.Read: No recipient data array specified.");
@@ -133,13 +158,13 @@
                 int stillToRead = count;
                 while (stillToRead != 0)
                 {
-                    // Once the active file is used up, the read moves on to the next file and adds
-                    // the finished file's length to the running offset.
+                    // Once the active file is used up, the read moves on to the next file that
+                    // holds data. After the last file the stream has ended, and the read stops
+                    // with what it has so far.
                     if (Stream.Length == Stream.Position)
                     {
-                        _FileIosOffset += Stream.Length;
-                        _FileIosIndex++;
-                        ActiveFileIO.Rewind(0); // Reset the position of the new stream to prevent overflow bugs
+                        if (!MoveToNextFile()) break;
+                        continue;
                     }
 
                     // Takes the smaller of the bytes still wanted and the bytes left in the active
@@ -149,9 +174,11 @@
                     int blockSizeToRead = (int)((stillToRead > (Stream.Length - Stream.Position)) ? (Stream.Length - Stream.Position) : stillToRead);
                     // Reads the active file's underlying stream directly; calling Reader.Read
                     // instead would route back into ReadInternal.
-                    Reader.BaseStream.Read(data, offset, blockSizeToRead);
-                    stillToRead -= blockSizeToRead;
-                    offset += blockSizeToRead;
+                    int blockRead = Reader.BaseStream.Read(data, offset, blockSizeToRead);
+                    if (blockRead <= 0) break;
+                    stillToRead -= blockRead;
+                    offset += blockRead;
+                    totalRead += blockRead;
                 }
             }
             else
@@ -159,8 +186,8 @@
                 throw new Exception("MultiFileIO.Read: The multi file IO is not open.");
             }
 
-            // Return the total number of bytes read
-            return count;
+            // Return the total number of bytes read; fewer than count means the end was reached
+            return totalRead;
         }
 
         internal void WriteInternal(byte[] data, int offset, int count)
@@ -171,16 +198,19 @@
                 if (offset < 0) throw new Exception("MultiFileIO.Write: Invalid offset specified. It must be greater than or equal to 0.");
                 if (count < 0) throw new Exception("MultiFileIO.Write: Invalid count specified. It must be greater than or equal to 0.");
                 if ((offset + count) > data.Length) throw new Exception("MultiFileIO.Write: Invalid offset/count specified. They must fit within the size of the data.");
+                // Files are never extended, so the end of the last file is a hard limit. Refusing
+                // up front keeps a write that is too long from leaving part of its data behind.
+                if (count > (Length - Position)) throw new Exception("MultiFileIO.Write: Invalid count specified. It must not run past the end of the last file.");
                 if (count == 0) return;
 
                 // Same walk as ReadInternal, but count itself is consumed as the loop counter.
                 while (count != 0)
                 {
+                    // The check above guarantees that a later file has room whenever the active
+                    // one is full.
                     if (Stream.Length == Stream.Position)
                     {
-                        _FileIosOffset += Stream.Length;
-                        _FileIosIndex++;
-                        ActiveFileIO.Rewind(0); // Reset the position of the new stream to prevent overflow bugs
+                        MoveToNextFile();
                     }
 
                     // Each block stops at the active file's current length, so this method does
@@ -213,14 +243,16 @@
             // also land on a sector boundary.
             if (offset % 0x200 != 0) throw new Exception("MultiFileIO.SetPosition: Invalid position specified. It must be sector aligned and greater than or equal to 0.");
             if (offset < 0) throw new Exception("MultiFileIO.SetPosition: Invalid position specified. It must be greater than or equal to 0.");
+            if (offset > Length) throw new Exception("MultiFileIO.SetPosition: Invalid position specified. It must not be past the end of the last file.");
 
             // Calculate node index and local node offset
             long tempPosition = offset;
             int index = 0;
             // Example with files of 0x400 and 0x800 bytes, seeking to 0x600: 0x600 is not below
             // 0x400, so it drops to 0x200 at index 1. Then 0x200 is below 0x800 and the walk
-            // stops.
-            while (tempPosition >= _FileIos[index].Stream.Length)
+            // stops. The walk never goes past the last file, so seeking to 0xC00 (Length) stops
+            // at index 1 with 0x800, the end of the last file.
+            while (index < _FileIos.Count - 1 && tempPosition >= _FileIos[index].Stream.Length)
             {
                 tempPosition -= _FileIos[index++].Stream.Length;
             }
